Literal strings come back with their raw line breaks, so the same text saved with CR, LF or CR LF line ends yields different bytes. PDF syntax treats an unescaped line break inside such a string as a single LF. Let callers ask for that by setting NormalizeLineBreaks on the reader. It should be off by default, so strings holding binary data still arrive byte for byte.

UpdateQueue has no case for a carriage return that stands unescaped in a string body. It lands in the default branch, which copies the byte into the buffer, and a following line feed is copied the same way. The line ending chosen by whatever wrote the file therefore leaks into the decoded value. Two strings that PDF syntax regards as equal can then differ in both content and length, which matters as soon as someone compares or displays the text.

I don't want to make this unconditional. A literal string can also carry bytes that aren't text, such as encrypted data, and a careless writer may leave a raw 13 in it. Folding that byte would damage the value, and the tokenizer can't tell which sort of string it is reading. The caller probably can, so a settable NormalizeLineBreaks property that starts out false fits better. Leaving the constructor as it is means existing construction keeps compiling. Converting the buffer afterwards in the caller is a poor substitute, because by then a CR written as an escape looks the same as a raw one. Only the reader still knows the difference.

The work belongs in a separate case for byte 13, next to the default branch. With the option set, it reads one more byte. A line feed is swallowed as the second half of the pair, anything else is put back with the same one-byte seek used elsewhere, and at end of stream there is nothing to put back. It then stores 10. With the option clear, it stores 13 just as the default branch does. A bare line feed needs no handling, since it is already the wanted byte.

Take a body of A, CR, LF, B. Today the buffer receives 65 13 10 66 and the length is 4; with the option on it receives 65 10 66 and the length is 3. For A, CR, B, today's 65 13 66 becomes 65 10 66, with the B put back and then read normally. Putting the byte back matters most when the CR sits right before the closing parenthesis: that parenthesis has to be seen by the next pass of the loop, or the string would run on past its end.

Tests should pin both settings: the default returning 65 13 10 66 untouched, and the option folding CR, LF and CR LF to one 10 each. Two CRs in a row followed by LF should give two line feeds, not one. A CR directly before the closing parenthesis should still end the string there, and an escaped \r should still yield 13 with the option on, because only raw breaks are meant to change. The method's summary should mention the setting too, since the returned length now depends on it.

@@ -12,6 +12,14 @@
 	internal class NetworkFactory
 	{
 		private Core.PdfStream stream;
+
+		/// <summary>
+		/// When true, UpdateQueue stores every unescaped line break in a literal string (CR, LF or
+		/// CR LF) as a single LF, the way PDF syntax reads text. False by default, which keeps the
+		/// bytes as they stand in the stream, as strings holding encrypted or binary data need.
+		/// Example: the bytes 65 13 10 66 give 65 10 66 when set and stay unchanged otherwise.
+		/// </summary>
+		internal bool NormalizeLineBreaks { get; set; }
 
 		internal NetworkFactory(Core.PdfStream stream)
 		{
@@ -391,6 +399,8 @@
 		/// at 1, unescaped '(' raises it and ')' lowers it, and the ')' that brings it to 0 ends
 		/// the string unstored, so balanced inner parentheses are kept. length is set only when the
 		/// string ends or the stream runs out, and setting index to buffer.Length ends the loop.
+		/// Unescaped line breaks are kept byte for byte unless NormalizeLineBreaks is set, in which
+		/// case each one counts as a single LF in the returned length.
 		/// </summary>
 		internal int UpdateQueue(byte[] buffer)
 		{
@@ -501,6 +511,22 @@
 								buffer[index++] = (byte)value;
 								continue;
 						}
+					// An unescaped CR, optionally followed by LF, becomes one LF when
+					// NormalizeLineBreaks is set; the byte after CR is put back unless it is LF.
+					// A lone LF already has the wanted value and takes the default branch.
+					case 13:
+						if (NormalizeLineBreaks)
+						{
+							value = stream.ReadByte();
+
+							if (value != 10 && value != -1)
+								stream.Seek(-1L, System.IO.SeekOrigin.Current);
+
+							value = 10;
+						}
+
+						buffer[index++] = (byte)value;
+						continue;
 					default:
 						buffer[index++] = (byte)value;
 						continue;
